A word book can hold the same reading more than once, but its use counts do not cope with that. Removing one copy of a reading wipes its use count while another copy is still in the book, so the remaining word reports zero uses. Building a book from per-id use counts fails with an exception as soon as two ids lead to the same reading.

A reading should keep its count until its last copy is removed, and counts from ids that share a reading should be added together. Readings that occur only once must behave as they do now.

The book keeps two stores that are meant to agree: an ordered list of readings, where the same reading may appear several times, and a dictionary of use counts with one slot per reading. Both faults come from code that treats these as one to one. The list can hold two entries where the dictionary can hold only one, and neither Remove nor the constructor that takes counts allows for the difference.

Remove takes the first entry whose key matches out of yomis and then calls words.Remove(yomi) unconditionally. With りんご in the list twice and a count of 3, one call leaves one りんご in the list and nothing in words. GetUsedCount answers 0 for any reading without a key, so a word that is still in the book looks as if it has never been used. After the fix the same call leaves one りんご and the count of 3. A second call removes the last entry, and only then does the count go, so GetUsedCount returns 0 when it should.

The constructor is the harsher case. It first passes every id through GetYomi to the base constructor, so two ids with one reading arrive as that reading twice. It then builds the counts with ToDictionary, keyed by the reading, and ToDictionary throws an ArgumentException on a repeated key. If ids "3" and "8" both read はし, with counts 2 and 5, no book comes out at all. With the counts added up, the book is built and はし has a count of 7.

Whether the word data really contains ids that share a reading still has to be checked against Dictionary, but homophones are common enough in Japanese that I expect it does. The code allows a collision even without them: uint.Parse turns "7" and "07" into the same id, so two distinct keys can already meet at one reading. A constructor that accepts such input should not depend on luck to get through it.

I considered summing against the alternatives of keeping the first count or the largest one. The count belongs to the reading, not to the id, and nothing in the book can tell later which id a use came from. Uses of either word are uses of that reading, so the sum is the only value that loses nothing. Keeping one of the two would stop the exception but quietly drop recorded uses, and the result would depend on enumeration order or on an arbitrary rule.

Another way out would be to forbid duplicates, by skipping a reading the list already holds. That would make the stores match one to one, but it changes what the book contains. The equipment screen prints book.Count() as the number of words, so a book with two homophones would suddenly show one word fewer, and ToArray would give a shorter sequence. Allowing duplicates and making the counts respect them leaves all of that alone.

In Remove I keep the statement that takes out the first match, so which copy disappears does not change. The new part is a question put to the list afterwards: if no entry with that key remains, the count is dropped. Asking after the removal matters, because before it the entry being removed would still be found. Asking the list rather than tracking a number of copies also avoids a third store that could drift. It costs one more scan of the list, which is acceptable beside the scan Remove already makes to find the entry.

A reading that occurs once follows the same path as before: its entry goes, no other is found, and the count goes with it. Removing a reading that is not in the book still changes neither store, and trends is still cleared first in every case. One consequence is worth knowing: if a copy is removed and the same reading is added again while another copy is still there, the old count carries on, which fits the idea that the copies share it.

The summing goes into a small private static method, SumUsedCounts, which does the parsing and GetYomi lookup and returns a fresh dictionary. The constructor can then still assign the readonly words field in a single statement, replacing the counts of 1 that the base constructor has set. Adding the values onto those existing counts instead would leave each total one too high. A given count of 0 also stays 0, because the first value seen for a reading is stored as it is. The comments that describe the count and the removal have to state the shared-count rule too.

Tests should pin down a book with a repeated reading: after one Remove the count is unchanged and one entry is left, and after the second the count is 0. A second test should build a book from two ids that give one reading and expect the sum of their counts with both entries present. A third should cover ids with distinct readings, including a count of 0, to show that ordinary books come out with exactly the values they were given.

@@ -1,6 +1,7 @@
 /*
  * Holds a word book: the readings in the order they were added, each stored with a converted form,
- * plus a per-reading use count and a cached trend summary. Add and Remove change both stores and
+ * plus a per-reading use count and a cached trend summary. A reading may stand in the list several
+ * times; its entries share one use count, kept until the last of them is removed. Add and Remove
  * clear the cache; GetTrends either returns the cache or rebuilds it through CalcTrends. Hint
  * lookups filter the most recent entries by length, by prefix and by a final-character check on
  * the converted form.
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// 使用回数を読みと紐付けて保存する辞書
+    /// 同じ読みがリストに複数あるときは 1 つの回数を共有し、最後の 1 件が削除されるまで残す
     /// </summary>
     private readonly Dictionary<string, int> words = new Dictionary<string, int>();
 
@@ -68,9 +70,9 @@
         : this(words.Select(word => Dictionary.GetYomi(uint.Parse(word.Key))))
     {
         // The base constructor has already added every reading with a count of 1. This then
-        // replaces the counts with the given values, after turning each numeric id key into its
-        // reading.
-        this.words = words.ToDictionary(word => Dictionary.GetYomi(uint.Parse(word.Key)), word => word.Value);
+        // replaces the counts with the given values, added up per reading where several ids lead
+        // to the same one.
+        this.words = SumUsedCounts(words);
     }
 
     /// <summary>
@@ -90,14 +92,19 @@
 
     /// <summary>
     /// 単語を削除する
+    /// 同じ読みが複数あるときは最初の 1 件だけを削除し、使用回数は残す
     /// </summary>
     public void Remove(string yomi)
     {
         trends = null;
-        // Removes only the first matching entry from the ordered list, but drops the reading's
-        // count entirely.
+        // Removes only the first matching entry from the ordered list.
         yomis.Remove(yomis.FirstOrDefault(y => y.Key == yomi));
-        words.Remove(yomi);
+        // Any other entries with this reading share its count, so the count is dropped only once
+        // the last of them is gone.
+        if (!yomis.Any(y => y.Key == yomi))
+        {
+            words.Remove(yomi);
+        }
     }
 
     /// <summary>
@@ -114,6 +121,29 @@
     public int GetUsedCount(string yomi)
     {
         return words.ContainsKey(yomi) ? words[yomi] : 0;
+    }
+
+    /// <summary>
+    /// 単語 ID ごとの使用回数を読みごとに合計して返す
+    /// </summary>
+    private static Dictionary<string, int> SumUsedCounts(Dictionary<string, int> words)
+    {
+        // Different ids can lead to the same reading. The book counts uses per reading, so their
+        // values are added together.
+        var counts = new Dictionary<string, int>();
+        foreach (var word in words)
+        {
+            var yomi = Dictionary.GetYomi(uint.Parse(word.Key));
+            if (counts.ContainsKey(yomi))
+            {
+                counts[yomi] += word.Value;
+            }
+            else
+            {
+                counts.Add(yomi, word.Value);
+            }
+        }
+        return counts;
     }
 
     /// <summary>
